The single-page helper in the template tests can only build a page that has a form. The helper always sends HasForm as true, always includes a Form content row, and always includes the whole form part. Other test classes also build their pages from this helper. As a result, nothing checks that a page without a form can be stored and read back. Nothing checks that such a page has no Form row or leaves a gap in the content ordering, or that it creates no form header. I want a way to build a form-less page, and a test that covers this case. Existing callers must keep getting exactly the same body.

The helper `SinglePage(tempId, formHeader)` returns an anonymous insert body for `api/MiniappsTemplate_SP_Main/Insert`. Its `singlePageContentList` is a fixed `object[]` of nine rows, with DivSort 1 through 9. The fifth row (DivSort 5) is the Form row, the only one built with ExtInfo. The body also sets `HasForm = true` unconditionally and always fills `singlePageFormOrdin` with four form fields, their typed lists and a header built from `formHeader`. Every caller therefore gets a page with a form, whether it wants one or not.

Having a form is a property of the page, not a constant. The server model has a `HasForm` flag, and the read-back test asserts `hasForm` is true. Yet no test ever sends false. So nothing pins down what happens to the other eight modules, the content ordering, or the form header table when a page has no form. That is the gap I want to close, and it belongs to this class, which owns the single-page scenario.

The option goes on the helper as a trailing optional parameter, `bool hasForm = true`. LibraryTests serialises `TemplateTests.SinglePage(tempId, "name|size")` with Json.NET and deserialises the result into `SinglePageMainModel`. A defaulted parameter keeps that call compiling. The default must also produce byte-for-byte the same JSON as today, so the default path has to be identical in content, order and DivSort values.

I considered writing a second, separate helper for a form-less page. That would copy the seven other module lists and their GUIDs. The two builders would then drift apart, and the point of the new test is that the non-form modules read back the same either way. One builder with a switch keeps them in step.

Removing the Form row raises a question about DivSort. If I simply dropped the row from the fixed array, the rows would be numbered 1, 2, 3, 4, 6, 7, 8, 9. That is a page nobody would author, and it would make any ordering assertion on the read-back depend on a gap. Instead I build the content as a `List<object>` and number the rows with a local counter (`DivSort = ++sort`) in the order they are listed. The four rows before the form are added in the initializer. The Form row, with ExtInfo "ext", is added only when `hasForm` is true. The four rows after it are added with `AddRange`. Collection initializers and the later adds run in source order, so the counter gives 1 through 9 with a form and 1 through 8 without one.

For the default call, the rows are Image, Image, Map, Phone, Form, Carousel, RichText, Video and BackMusic with DivSort 1 to 9, which matches today's array exactly. With `hasForm: false` the list is Image, Image, Map, Phone, Carousel, RichText, Video and BackMusic with DivSort 1 to 8, so Carousel moves from 6 to 5 and BackMusic from 9 to 8. A `List<object>` serialises as a JSON array just as `object[]` does, so the wire shape does not change. This needs `System.Collections.Generic`, which the file does not import yet.

`HasForm` becomes `hasForm`. `singlePageFormOrdin` becomes `hasForm ? (object)new { ... } : null`. The cast to object gives the conditional the type object. Json.NET serialises the runtime anonymous type, so the default body's form part is unchanged. When there is no form, `formHeader` is simply not used. The doc comment says so, and states the row count and DivSort numbering for both cases, because its current wording ("each of the nine content rows") would otherwise be false.

The new test, `ASinglePageWithoutAFormHasNoFormHeader`, follows the set-up of the existing single-page test. It creates a user and a template, posts the same map info, and inserts with `hasForm: false`. Then it reads the page back. It asserts that `hasForm` is false, that the content list has 8 entries, and that no `moduleType` is "Form". It also asserts that the `divSort` values are exactly 1 through 8, in the order the list comes back. It then checks the form header side. `MiniappsTemplate_SP_FormHeader/Exist` should be false for this template, and `GetAllFormName` should be empty. Against that, the form page lists "当前表单".

The module read-back checks are the same for both pages: the sorted image urls, map address, phone name, carousel, rich text, video and background music. So I move those seven checks from the existing test into a private static `AssertModules(JToken page)` and call it from both tests. The comment about sorting the images goes with the image check into the helper. The existing test loses no check by this. It still asserts the count of 9, and I tighten it with the same DivSort sequence check, `Enumerable.Range(1, 9)`. That check fits the existing comment saying index 4 is DivSort 5, which relies on the list coming back in DivSort order.

Consider the content list that comes back for a fresh template. Under the present helper there is no way to ask for a form-less page. Every page comes back with 9 rows, DivSort 1 to 9, and a "当前表单" header. Under the new helper, `SinglePage(tempId, "name|size")` still gives exactly that. `SinglePage(tempId, "name|size", hasForm: false)` gives 8 rows numbered 1 to 8, `HasForm` false and a null form part, and the test expects no header to exist.

There are some edge cases. The second half of the existing test inserts a second form page over the first and checks the history rename. I leave that untouched, because the default still sends a form. The new test uses a fresh template, so no history form is in play. It does not depend on rows from other tests in the shared service either. The map insert is repeated as the existing test does. It is harmless if the row already exists, and it keeps the new test independent of test order.

The new test sits next to the existing single-page test, ahead of the console-process helper, so the single-page tests stay together. Nothing else in the class calls `SinglePage`. PlatformTests only uses `NewTemplate`, which does not change. The change therefore touches the using block, the helper's comment, signature and body, the existing test's module assertions, and the new helper and test.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -118,32 +119,44 @@
         }
 
         /// <summary>
-        /// Builds the insert body for one page. Each of the nine content rows names, through
-        /// ModuleId, the ID of one item in a typed list, and rows are ordered by DivSort. The four
-        /// form fields point back to the Form row through FormId and are ordered by Sort.
-        /// formHeader becomes the header text, for example "name|size".
-        /// </summary>
-        public static object SinglePage(string tempId, string formHeader)
+        /// Builds the insert body for one page. Each content row names, through ModuleId, the ID of
+        /// one item in a typed list, and rows are ordered by DivSort. With hasForm left at true
+        /// there are nine rows, and the four form fields point back to the Form row through FormId
+        /// and are ordered by Sort. formHeader becomes the header text, for example "name|size".
+        /// With hasForm set to false the Form row and the whole form part are left out, the other
+        /// eight rows keep DivSort values 1 to 8 without a gap, and formHeader is ignored.
+        /// </summary>
+        public static object SinglePage(string tempId, string formHeader, bool hasForm = true)
         {
             // New GUIDs on every call mean that two pages built for the same template never share
             // item ids.
             Guid image1 = Guid.NewGuid(), image2 = Guid.NewGuid(), map = Guid.NewGuid(), phone = Guid.NewGuid(), form = Guid.NewGuid(), radio = Guid.NewGuid(), text = Guid.NewGuid();
             Guid carousel = Guid.NewGuid(), richText = Guid.NewGuid(), video = Guid.NewGuid(), music = Guid.NewGuid(), dateTime = Guid.NewGuid(), figure = Guid.NewGuid();
+            // The counter numbers the rows in the order they are listed, so leaving out the Form
+            // row does not leave a gap in DivSort. With a form the values are 1 to 9 as before.
+            int sort = 0;
+            var content = new List<object>
+            {
+                new { AppsTemplateId = tempId, DivSort = ++sort, ModuleId = image1, ModuleType = "Image" },
+                new { AppsTemplateId = tempId, DivSort = ++sort, ModuleId = image2, ModuleType = "Image" },
+                new { AppsTemplateId = tempId, DivSort = ++sort, ModuleId = map, ModuleType = "Map" },
+                new { AppsTemplateId = tempId, DivSort = ++sort, ModuleId = phone, ModuleType = "Phone" },
+            };
+            if (hasForm)
+            {
+                content.Add(new { AppsTemplateId = tempId, DivSort = ++sort, ModuleId = form, ModuleType = "Form", ExtInfo = "ext" });
+            }
+            content.AddRange(new object[]
+            {
+                new { AppsTemplateId = tempId, DivSort = ++sort, ModuleId = carousel, ModuleType = "Carousel" },
+                new { AppsTemplateId = tempId, DivSort = ++sort, ModuleId = richText, ModuleType = "RichText" },
+                new { AppsTemplateId = tempId, DivSort = ++sort, ModuleId = video, ModuleType = "Video" },
+                new { AppsTemplateId = tempId, DivSort = ++sort, ModuleId = music, ModuleType = "BackMusic" },
+            });
             return new
             {
                 AppTemplateId = tempId,
-                singlePageContentList = new object[]
-                {
-                    new { AppsTemplateId = tempId, DivSort = 1, ModuleId = image1, ModuleType = "Image" },
-                    new { AppsTemplateId = tempId, DivSort = 2, ModuleId = image2, ModuleType = "Image" },
-                    new { AppsTemplateId = tempId, DivSort = 3, ModuleId = map, ModuleType = "Map" },
-                    new { AppsTemplateId = tempId, DivSort = 4, ModuleId = phone, ModuleType = "Phone" },
-                    new { AppsTemplateId = tempId, DivSort = 5, ModuleId = form, ModuleType = "Form", ExtInfo = "ext" },
-                    new { AppsTemplateId = tempId, DivSort = 6, ModuleId = carousel, ModuleType = "Carousel" },
-                    new { AppsTemplateId = tempId, DivSort = 7, ModuleId = richText, ModuleType = "RichText" },
-                    new { AppsTemplateId = tempId, DivSort = 8, ModuleId = video, ModuleType = "Video" },
-                    new { AppsTemplateId = tempId, DivSort = 9, ModuleId = music, ModuleType = "BackMusic" },
-                },
+                singlePageContentList = content,
                 SinglePageCarousels = new[] { new { ID = carousel, CarouselUrl = "banner" } },
                 singlePageRichTexts = new[] { new { ID = richText, TextContent = "<p>hi</p>" } },
                 singlePageVideos = new[] { new { ID = video, VideoUrl = "intro" } },
@@ -151,8 +164,9 @@
                 singlePageImages = new[] { new { ID = image1, ImageUrl = "a.png" }, new { ID = image2, ImageUrl = "b.png" } },
                 singlePageMaps = new[] { new { ID = map, Address = "ganzhou", PointX = 114.93, PointY = 25.83 } },
                 SinglePagePhone = new { ID = phone, Phone = "0797", Name = "desk" },
-                HasForm = true,
-                singlePageFormOrdin = new
+                HasForm = hasForm,
+                // Without a form there is nothing to order, so the form part is sent as null.
+                singlePageFormOrdin = hasForm ? (object)new
                 {
                     SinglePageForms = new object[]
                     {
@@ -166,7 +180,7 @@
                     SinglePageFormHeader = new { FromHeader = formHeader },
                     SinglePageFormRadios = new[] { new { ID = radio, RadioName = "size", Content = "S|M" } },
                     SinglePageFormTexts = new[] { new { ID = text, Name = "name" } },
-                }
+                } : null
             };
         }
 
@@ -179,16 +193,10 @@
             Assert.True((bool)service.Post("api/MiniappsTemplate_SP_Main/Insert", SinglePage(tempId, "name|size"))["result"]);
 
             var page = service.Get("api/MiniappsTemplate_SP_Main/GetSinglePageMain/" + tempId)["result"];
-            // Images are sorted before comparing, so the test does not depend on the order the
-            // server returns them in.
-            Assert.Equal(new[] { "a.png", "b.png" }, page["singlePageImages"].Select(i => (string)i["imageUrl"]).OrderBy(u => u));
-            Assert.Equal("ganzhou", (string)page["singlePageMaps"][0]["address"]);
-            Assert.Equal("desk", (string)page["singlePagePhone"]["name"]);
+            AssertModules(page);
             Assert.Equal(9, page["singlePageContentList"].Count());
-            Assert.Equal("banner", (string)page["singlePageCarousels"][0]["carouselUrl"]);
-            Assert.Equal("<p>hi</p>", (string)page["singlePageRichTexts"][0]["textContent"]);
-            Assert.Equal("intro", (string)page["singlePageVideos"][0]["videoUrl"]);
-            Assert.Equal("song", (string)page["singlePageBackMusic"]["musicUrl"]);
+            // The rows come back in DivSort order, numbered 1 to 9 without a gap.
+            Assert.Equal(Enumerable.Range(1, 9), page["singlePageContentList"].Select(c => (int)c["divSort"]));
             Assert.Equal("date", (string)page["singlePageFormOrdin"]["singlePageFormDateTimes"][0]["name"]);
             Assert.Equal("count", (string)page["singlePageFormOrdin"]["singlePageFormFigures"][0]["name"]);
             // This relies on the content list coming back in DivSort order. Index 4 is DivSort 5,
@@ -234,6 +242,46 @@
         }
 
         /// <summary>
+        /// Checks the modules that SinglePage builds whether or not it includes a form, so a page
+        /// with a form and one without are read back against the same values.
+        /// </summary>
+        private static void AssertModules(JToken page)
+        {
+            // Images are sorted before comparing, so the test does not depend on the order the
+            // server returns them in.
+            Assert.Equal(new[] { "a.png", "b.png" }, page["singlePageImages"].Select(i => (string)i["imageUrl"]).OrderBy(u => u));
+            Assert.Equal("ganzhou", (string)page["singlePageMaps"][0]["address"]);
+            Assert.Equal("desk", (string)page["singlePagePhone"]["name"]);
+            Assert.Equal("banner", (string)page["singlePageCarousels"][0]["carouselUrl"]);
+            Assert.Equal("<p>hi</p>", (string)page["singlePageRichTexts"][0]["textContent"]);
+            Assert.Equal("intro", (string)page["singlePageVideos"][0]["videoUrl"]);
+            Assert.Equal("song", (string)page["singlePageBackMusic"]["musicUrl"]);
+        }
+
+        [Fact]
+        public void ASinglePageWithoutAFormHasNoFormHeader()
+        {
+            var (_, _, openId) = DataServiceTests.NewUser(service);
+            string tempId = NewTemplate(service, openId);
+            service.Post("api/CommonMapInfo/Insert", new { Address = "ganzhou", PointX = 114.93, PointY = 25.83 });
+            Assert.True((bool)service.Post("api/MiniappsTemplate_SP_Main/Insert", SinglePage(tempId, "name|size", hasForm: false))["result"]);
+
+            var page = service.Get("api/MiniappsTemplate_SP_Main/GetSinglePageMain/" + tempId)["result"];
+            Assert.False((bool)page["hasForm"]);
+            AssertModules(page);
+            // Eight rows remain, none of them of type Form, numbered 1 to 8 without the gap the
+            // missing Form row would otherwise leave.
+            var content = page["singlePageContentList"];
+            Assert.Equal(8, content.Count());
+            Assert.DoesNotContain("Form", content.Select(c => (string)c["moduleType"]));
+            Assert.Equal(Enumerable.Range(1, 8), content.Select(c => (int)c["divSort"]));
+
+            // No header is stored for the template, so there is no form name to list either.
+            Assert.False((bool)service.Get("api/MiniappsTemplate_SP_FormHeader/Exist/" + tempId)["result"]);
+            Assert.Empty(service.Get("api/MiniappsTemplate_SP_FormHeader/GetAllFormName/" + tempId)["result"]);
+        }
+
+        /// <summary>
         /// Starts "dotnet &lt;program&gt;.dll" in the program's build output folder and returns its
         /// exit code. WaitForExit is called without a timeout, so a program that never ends keeps
         /// the test waiting.
